PlayAudio picks a random clip from its list by default, but the sound tests never exercise that mode. The only clip-list case sets randomClip to false and checks the fixed cycling order. A player that always takes the first entry, or never reaches the last one, would pass every current test. I want coverage showing that random mode really draws from the whole list, and that a single-clip list always plays its one clip. Footstep and impact variety depend on this mode, and a regression there would sound wrong in-game without failing anything.

The clip-list test already covers four PlayAudio rules: an empty or all-missing list falls back to the source's own clip, a list with randomClip set to false cycles in order, plays inside repeatDelay are dropped, and a player with no AudioSource turns itself off. Because the ordered case turns randomClip off explicitly, the default appears to be random. That default is what most sound players in the game run with, and nothing tests it.

Each test here infers the chosen clip from how long it sounds, not from which clip object is assigned. The ordered case uses a 0.1 s clip and a 0.5 s clip and reads isPlaying 0.2 s after each play. I want to keep that approach. Whether PlayAudio assigns source.clip and calls Play or uses a one-shot is probably an implementation detail, and isPlaying after a fixed delay holds either way. So the new case uses two clips of very different length, 0.1 s and 1 s, and listens 0.3 s after each play. At that point only the long clip can still be sounding: a draw of "tap" reads false and a draw of "scrape" reads true.

To collect many draws cleanly, I want a small helper next to Player. It calls Play, runs the engine for a given time, records isPlaying, then stops the source and runs one frame so the next draw starts from silence. This saves waiting out the long clip each round. It lives beside the other static helpers because it only drives a PlayAudio and its AudioSource. The existing ordered loop stays as it is, because it deliberately makes a second Play inside the repeat delay, which this helper does not do.

The new test sets onAwake to false so activation does not fire a play. It sets randomClip to true explicitly rather than relying on the default, and sets repeatDelay to 0 so back-to-back draws are not dropped. Like the clip-list test, it first runs 3 seconds of engine time, so any last-play bookkeeping that starts at time zero cannot swallow the first draw.

With 20 draws over two clips, the main assertion is that the results contain both true and false. A player that always takes index 0 gives twenty falses. One that always takes the last entry gives twenty trues. Either fails. A fair random choice gives a single value all 20 times with probability 2 × 0.5^20, about 2 in a million, so the test is not meaningfully flaky. If PlayAudio avoids repeating the previous clip, the results alternate and still pass. I avoid asserting any rough ratio, because that would pin down the distribution more than the component promises.

The second case is the degenerate list. A random player with one 1 s clip must sound 0.3 s after every one of five plays. This checks that the random index never runs past the end of the list and never lands on an empty draw, which would read false. I use a lambda for Assert.All so the overload is unambiguous and no new import is needed.

I leave lists with null entries in random mode untested. The existing comment only says an all-missing list falls back to the source's own clip. What a random pick of a null entry does in a mixed list is not stated anywhere I can rely on, so asserting it would guess at behaviour.

No existing check changes. The pitch, collision, movement, magnitude and listener cases are untouched. The new helper and test are additions only, so nothing elsewhere in the program is affected.

@@ -16,6 +16,21 @@
             var play = go.AddComponent<PlayAudio>();
             SetField(play, "clips", new List<AudioClip>(clips));
             return (play, source);
+        }
+
+        // Plays once per round and records whether the source still sounds after the given time, then silences it.
+        private static List<bool> Sounding(PlayAudio play, AudioSource source, int plays, float listenAfter)
+        {
+            var sounding = new List<bool>();
+            for (int i = 0; i < plays; i++)
+            {
+                play.Play();
+                EngineHost.RunSeconds(listenAfter);
+                sounding.Add(source.isPlaying);
+                source.Stop();
+                EngineHost.RunFrame();
+            }
+            return sounding;
         }
 
         [Fact]
@@ -150,6 +165,30 @@
         }
 
         [Fact]
+        public void Random_clips_are_drawn_from_the_whole_list()
+        {
+            EngineHost.RunSeconds(3);
+
+            // Two lengths tell the draws apart: after 0.3 s only the 1 s clip still sounds.
+            var (shuffled, shuffledSource) = Player("Footsteps", Clip("tap", 0.1f), Clip("scrape", 1));
+            SetField(shuffled, "onAwake", false);
+            SetField(shuffled, "randomClip", true);
+            SetField(shuffled, "repeatDelay", 0f);
+            shuffled.gameObject.SetActive(true);
+            List<bool> draws = Sounding(shuffled, shuffledSource, 20, 0.3f);
+            Assert.Contains(true, draws);
+            Assert.Contains(false, draws);
+
+            // A single clip is the only draw there is.
+            var (single, singleSource) = Player("Bell", Clip("bell", 1));
+            SetField(single, "onAwake", false);
+            SetField(single, "randomClip", true);
+            SetField(single, "repeatDelay", 0f);
+            single.gameObject.SetActive(true);
+            Assert.All(Sounding(single, singleSource, 5, 0.3f), s => Assert.True(s));
+        }
+
+        [Fact]
         public void The_audio_listener_follows_Lep_and_its_rotation_track()
         {
             LepLevel level = LepLevel.Build(new Vector3(0, 2, 0));
